TryCreateSoilLayerPoints promises a plain false when a soil layer file cannot be used, but it only keeps that promise for paths and files that fail to load. A readable XML file with a missing element, a non-numeric value or a colour channel outside 0 to 255 throws into the import command instead. Such a file should be reported to the user in German, naming the offending element, its line and what is wrong, and the method should then return false with null points and black. Valid files must give the same points and colour as today, and a null path must still throw.

The public method has the shape of a Try method: a bool result and two out parameters. Its own comment says that only null throws and that an empty or unreadable path gives false, no points and black. That is true up to the moment the XML is in memory. From there on, the content of the file decides whether the caller gets a result or an exception, and the comment does not mention that.

The causes sit in the two reading methods. ProcessXmlFile takes Punktgruppe with Element, which returns null when there is no such child, and then calls Element on that result. The conversions to int throw when R, G or B is absent or is not an integer. Color.FromArgb throws for a channel outside 0 to 255. The chain down to the point list dereferences each step without looking. GetAllPoints does the same with the wrapped point and its three coordinates.

None of this ends in a false result. ProcessXmlFile only ever returns true, so the branch that tests for a negative answer never runs. The import command stores the return value as isLoadSuccess, so it is written to branch on the bool. Whether something further up catches an exception from here would have to be checked, but a Try method should not depend on that.

Take a file whose Punktgruppe holds R with 300, and G and B with 10. Today the conversion to int succeeds, Color.FromArgb(300, 10, 10) throws an ArgumentException, and the caller receives neither points nor colour. With the new behaviour the channel is checked before the colour is built. If the R element stands on line 5, the user reads that the file does not have the expected structure, followed by "Zeile 5, Element 'R': Der Wert '300' liegt nicht zwischen 0 und 255." The method returns false with null and black.

The second example is a file with a good colour and two obmenoPoint entries, where the second one lacks Z. Today the first point is built, then the conversion of a null element to double throws an ArgumentNullException that says nothing about which point is at fault. Afterwards the message names the line of the second CL_obmenoPoint_Hoba and says "Das Element 'Z' fehlt." The first point is not handed out, because a soil layer with silently missing points is worse than none.

The simplest remedy would be a catch-all around ProcessXmlFile. It would satisfy the bool contract, but the user would only learn that something is wrong, in a file that may hold many points. It would also swallow genuine programming errors. I want the reading code to state what it expected and where, and the public method to catch only that statement.

Another option is to turn every reader into its own Try method with an out parameter for the problem text. That fits the naming of the public method, but each step down the element path would then need a condition and an early return, and the readable shape of the parsing would drown in plumbing. A FormatException raised in small private readers and caught once at the public boundary keeps the parsing linear. FormatException also describes the situation honestly: the data does not have the required form.

So I need three small readers. GetChild returns a mandatory child or reports the parent in which it is missing. GetColorChannel reads an integer and checks its range. GetCoordinate reads a double. All of them build their exception through one helper, so every message has the same form of line, element and problem. When a child is missing there is no line for it, so the line of the parent is the best available position.

Line numbers are not kept by default, so the load call has to ask for them with LoadOptions.SetLineInfo. That option only attaches positions and does not preserve extra whitespace, so the values read from the tree are unaffected. XElement exposes the position through the IXmlLineInfo interface, which lives in System.Xml and therefore needs an import. The cost is a little memory per element, which I accept for an exchange file that is read once.

I keep the explicit conversions from XElement rather than switching to TryParse. They use the invariant XML number format, and for doubles they also accept the XML spelling INF. A replacement parser with slightly different rules could reject a value that is accepted now. The conversions can fail with a format error or, for a number that is too large, with an overflow, so each reader turns any failure of that single conversion into the described error. The range check on the channel stays outside that block, so its own message is not replaced by the one for non-integers.

The out values need care. If the colour is read successfully and the points then fail, ProcessXmlFile has already assigned col. The catch in the public method therefore sets both points and col again, to null and black, which matches what the load failure branch gives for the colour and what the comment promises. Callers never see a real colour next to a failed result.

Some behaviour should deliberately stay as it is. A list element without any obmenoPoint still yields true and an empty list, since the loop simply has nothing to do. The ArgumentNullException for a null path stays, because that is a mistake by the caller and not a property of the file. The null checks in the private methods stay too, and since the public method catches only FormatException, they are not disguised as file problems. Valid files go through the same conversions in the same order and give the same result.

The comments around these places currently explain which steps throw, so they have to follow the new behaviour, and the public documentation should say what the out parameters contain on failure. The visible novelty for a caller is that a malformed file now opens a message box and returns false where an exception came before. The text is German, as fits the users of this import. I pass null as the third argument of garvotorMessageBox.ShowMessage, which probably stands for an optional owner or similar.

A test should pin down a complete file with two points and a known colour, so that the good path is fixed first. Then come the failures: no Punktgruppe, R missing, R as text, R at 300 and at -1, each missing step on the way to the list, an obmenoPoint without its inner element, and a missing or non-numeric Z. Every one must return false with null points and black. The channel limits 0 and 255 must still be accepted, and an empty list must remain a success. Because the message box is called directly, such tests would probably need it to be replaceable or suppressed, and I would leave that question out of this change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 using valtenia.VectorGeometry;
@@ -38,14 +39,15 @@
         /// which then are returned to the user via <paramref name="points"/>
         /// </summary>
         /// <param name="filePath">Path to the file to load and process.</param>
-        /// <param name="points">List of points to be returned from the file.</param>
-        /// <param name="col">Color of the soil layer calculated from file.</param>
-        /// <returns></returns>
+        /// <param name="points">List of points to be returned from the file, null on failure.</param>
+        /// <param name="col">Color of the soil layer calculated from file, black on failure.</param>
+        /// <returns>True if the file was read completely, false if it is unreadable or does not have
+        /// the expected structure.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="filePath"/> must not be null.</exception>
         public static bool TryCreateSoilLayerPoints(string filePath, out List<Point> points, out Color col)
         {
-            // Only null throws; an empty or unreadable path makes the method return false with no
-            // points and black as colour.
+            // Only null throws; an empty or unreadable path and a file with an unexpected structure
+            // make the method return false with no points and black as colour.
             if (filePath == null) { throw new ArgumentNullException("filePath"); }
 
             XElement xmlFile;
@@ -56,11 +58,19 @@
                 col = Color.Black;
                 return false;
             }
-            if (!ProcessXmlFile(xmlFile, out points, out col))
-            {
-                return false;
-            }
-            return true;
+            try
+            {
+                return ProcessXmlFile(xmlFile, out points, out col);
+            }
+            catch (FormatException ex)
+            {
+                garvotorMessageBox.ShowMessage("Die Bodenschichtdatei hat nicht den erwarteten Aufbau." + Environment.NewLine + ex.Message, "Fehler", null);
+
+                // The colour may already have been read when a point turns out to be broken.
+                points = null;
+                col = Color.Black;
+                return false;
+            }
         }
 
         /// <summary>
@@ -83,7 +93,8 @@
 
             try
             {
-                file = XElement.Load(filePath);
+                // The line numbers are needed to report where the structure of the file is broken.
+                file = XElement.Load(filePath, LoadOptions.SetLineInfo);
                 return true;
             }
             catch
@@ -103,23 +114,25 @@
         /// <param name="col"></param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="FormatException">The file does not have the expected structure.</exception>
         private static bool ProcessXmlFile(XElement xmlRoot, out List<Point> points, out Color col)
         {
             if (xmlRoot == null) { throw new ArgumentNullException("xmlRoot"); }
 
-            // The colour is read from R, G and B directly under Punktgruppe; if any of them is
-            // missing, the int conversion throws.
-            XElement element = xmlRoot.Element(GROUP_IDENTIFIER);
-
-            int r = (int)element.Element(R_IDENTIFIER);
-            int g = (int)element.Element(G_IDENTIFIER);
-            int b = (int)element.Element(B_IDENTIFIER);
-
-            // Color.FromArgb throws for any channel outside 0 to 255.
+            // The colour is read from R, G and B directly under Punktgruppe; all of them are
+            // mandatory.
+            XElement element = GetChild(xmlRoot, GROUP_IDENTIFIER);
+
+            int r = GetColorChannel(element, R_IDENTIFIER);
+            int g = GetColorChannel(element, G_IDENTIFIER);
+            int b = GetColorChannel(element, B_IDENTIFIER);
+
+            // The channels are already checked to be within 0 to 255 here.
             col = Color.FromArgb(r, g, b);
 
-            // A missing step in this path throws, which is not reported as a false result.
-            XElement list = xmlRoot.Element(LISTEN_META_IDENTIFIER).Element(LISTEN_IDENTIFIER).Element(LISTITEM_IDENTIFIER);
+            // Every step in this path is mandatory, the first missing one is reported.
+            XElement metaList = GetChild(xmlRoot, LISTEN_META_IDENTIFIER);
+            XElement list = GetChild(GetChild(metaList, LISTEN_IDENTIFIER), LISTITEM_IDENTIFIER);
 
             points = GetAllPoints(list);
             return true;
@@ -131,28 +144,89 @@
         /// <param name="element">XML element containing the point list.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="FormatException">A point is incomplete or has an invalid coordinate.</exception>
         private static List<Point> GetAllPoints(XElement element)
         {
             if (element == null) { throw new ArgumentNullException("element"); }
 
             List<Point> pointList = new List<Point>();
 
-            // Each obmenoPoint has to wrap its own CL_obmenoPoint_Hoba with X, Y and Z; a missing
-            // coordinate makes the double conversion throw.
+            // Each obmenoPoint has to wrap its own CL_obmenoPoint_Hoba with X, Y and Z; a single
+            // broken point rejects the whole file.
             foreach (XElement le in element.Elements(POINTITEM_IDENTIFIER))
             {
-                XElement point = le.Element(LISTITEM_IDENTIFIER);
+                XElement point = GetChild(le, LISTITEM_IDENTIFIER);
 
                 Point p = new Point()
                 {
-                    X = (double)point.Element(X_IDENTIFIER),
-                    Y = (double)point.Element(Y_IDENTIFIER),
-                    Z = (double)point.Element(Z_IDENTIFIER)
+                    X = GetCoordinate(point, X_IDENTIFIER),
+                    Y = GetCoordinate(point, Y_IDENTIFIER),
+                    Z = GetCoordinate(point, Z_IDENTIFIER)
                 };
 
                 pointList.Add(p);
             }
             return pointList;
+        }
+
+        /// <summary>
+        /// Get a mandatory child element.
+        /// </summary>
+        /// <exception cref="FormatException">The child element is missing.</exception>
+        private static XElement GetChild(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null) { throw CreateStructureError(parent, "Das Element '" + name + "' fehlt."); }
+            return child;
+        }
+
+        /// <summary>
+        /// Read a mandatory color channel with a value from 0 to 255.
+        /// </summary>
+        /// <exception cref="FormatException">The channel is missing or invalid.</exception>
+        private static int GetColorChannel(XElement parent, string name)
+        {
+            XElement element = GetChild(parent, name);
+            int channel;
+            try
+            {
+                channel = (int)element;
+            }
+            catch
+            {
+                throw CreateStructureError(element, "Der Wert '" + element.Value + "' ist keine ganze Zahl.");
+            }
+            if (channel < 0 || channel > 255)
+            {
+                throw CreateStructureError(element, "Der Wert '" + channel + "' liegt nicht zwischen 0 und 255.");
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Read a mandatory coordinate of a point.
+        /// </summary>
+        /// <exception cref="FormatException">The coordinate is missing or invalid.</exception>
+        private static double GetCoordinate(XElement parent, string name)
+        {
+            XElement element = GetChild(parent, name);
+            try
+            {
+                return (double)element;
+            }
+            catch
+            {
+                throw CreateStructureError(element, "Der Wert '" + element.Value + "' ist keine Zahl.");
+            }
+        }
+
+        /// <summary>
+        /// Describe a structural problem together with the element and the line it was found in.
+        /// </summary>
+        private static FormatException CreateStructureError(XElement element, string problem)
+        {
+            int line = ((IXmlLineInfo)element).LineNumber;
+            return new FormatException("Zeile " + line + ", Element '" + element.Name.LocalName + "': " + problem);
         }
     }
 }
